When the dialog panel goes away, the code that opened it cannot learn why. A dialog the player finished and one that was merely closed end in exactly the same way, and a dialog shut from elsewhere looks no different. Anything that should follow only a completed dialog therefore has to guess. Callers should be able to ask, while a dialog is open, to be told once when it ends and whether it was finished, closed or interrupted, and to withdraw that request. Existing callers that open the service or push content must notice nothing.

The service listens for two events from the panel. VIEW_TASK_DIALOG means the dialog has run to its end, CLOSE_PANEL means somebody asked for the panel to go away. OnOverDia and OnCloseHandler receive them separately, yet both bodies consist of the same single call, API.UIService.Close for this service. The distinction reaches the service and is thrown away at that point, which is the cause of the problem.

From outside, the result is ambiguous. After a close, mPanel is null and the panel is hidden, whichever event led there. I know that the helpers and panels opening this service do so through API.UIService.Open with a VarStore and nothing more, so they have no path by which an answer could come back. Code that wants to act only on a finished dialog has no fact to test.

One way round would be for a caller to reach the live panel and attach its own listener for VIEW_TASK_DIALOG. I don't like that. The caller would have to remove the listener itself, it would depend on whether its listener runs before or after the one here, which clears mPanel in the course of closing, and it would still hear nothing when other code stops the service. The service already owns the panel's lifetime, so the answer belongs here.

I want three outcomes rather than a boolean. Finished and Closed map directly onto the two events. The third, Interrupted, covers a stop that no panel event asked for, such as other code closing the service. Folding it into Closed would tell a caller that a close was requested from the panel when it was not, and that is the same loss of information one step further along.

The reason is held in a field that Start sets to Interrupted before the panel is shown. Each of the two handlers overwrites it just before asking the UI service to close. Starting from the pessimistic value means an outside close needs no code of its own, because whatever has not been claimed by a panel event is an interruption. Setting it again on every Start also keeps the result of one dialog from leaking into the next.

The announcement happens in Stop and not in the two handlers. Stop is where the service unhooks the panel, hides it and clears mPanel, and a close from outside presumably goes through it as well. If the handlers did the announcing, the interrupted case would be silent. I place it after mPanel becomes null, so a listener sees a service that has already let go of its panel and not one halfway through.

Registration is for one dialog only. A permanent event would make every subscriber work out whether the dialog that just ended was its own, and forgetting to unsubscribe would keep panels alive through a service that probably lives for the whole session. So the handlers are dropped when they are called, and AddEndListener accepts one only while a panel is open. It returns false otherwise, so a caller whose dialog did not open knows that no answer will come. RemoveEndListener lets a caller that disappears first withdraw.

Take a player who reads a dialog to the end. Under the present lines VIEW_TASK_DIALOG arrives, OnOverDia calls Close, the panel is hidden and nobody is told anything. With CLOSE_PANEL the observable result is identical. Under the new lines the first run leaves the reason at Finished before Close, and a listener registered after opening receives Finished once Stop has cleared the panel. The second run gives it Closed instead.

Now take a dialog that other code closes while it is still on screen. Neither handler runs, so the field keeps the Interrupted that Start gave it, and the listener receives that. If the service is then started again, the old listener is gone and the field is back at Interrupted, so the second dialog reports only to those who register for it.

Re-entry needs care. A listener may well want to open the next dialog straight away. NotifyEnded therefore copies the handlers to a local and clears the field before invoking anything. A listener that registers again during the call is then kept for the new dialog, neither wiped nor called for the old one. Whether the UI service itself tolerates an Open from inside a Close still has to be checked, and the comment on AddEndListener warns that the call is made during the close.

Destroy is the other way a dialog can end. I expect the normal route to pass through Stop first, but I would rather not let the promise rest on that, so Destroy calls NotifyEnded too. After a Stop the handler field is already null and the call does nothing. If the service is destroyed directly, anyone still waiting gets an answer instead of waiting forever. A listener that throws would stop those after it and propagate through the close, and I leave that visible instead of swallowing it.

For existing callers nothing moves. The handlers still make the same Close call, Stop still unhooks and hides in the same order, and with nobody registered NotifyEnded does no more than clear an empty field. Content pushed into an open dialog, as the reward code does through UpdateUI, does not count as an end, since the listener waits for the panel as a whole. The comment above OnOverDia says finishing behaves the same way as a close request, which stops being quite true, so it has to say that the reported reason differs.

A test should open the service, register a listener, raise each panel event in turn and expect exactly one call with Finished or Closed, with mPanel already null inside the call. It should also close the service directly and expect Interrupted, run two dialogs in a row to show that the first listener is not called again and that the first reason does not carry over, check that registering with no panel open returns false, and check that a removed listener stays silent.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog panel with the data passed to Start. It closes itself through the UI service when
  * the panel reports either a finished dialog or a close request. While it runs, other code can
- * push content through UpdateUI and InsertDialog; both do nothing when no panel is open.
+ * push content through UpdateUI and InsertDialog; both do nothing when no panel is open. Code that
+ * has to know how the open dialog ended registers with AddEndListener.
  */
 using Civilization.GameLogic.UI;
 using UnityEngine;
@@ -21,6 +22,30 @@
 {
     public class CDialogPanelService : BaseService
     {
+        /// <summary>
+        /// How a dialog came to its end.
+        /// </summary>
+        public enum DialogEndReason
+        {
+            /// <summary>The panel reported that the dialog was finished.</summary>
+            Finished,
+            /// <summary>The panel asked to be closed.</summary>
+            Closed,
+            /// <summary>The service ended without any report from the panel.</summary>
+            Interrupted
+        }
+
+        public delegate void DialogEndHandler(DialogEndReason reason);
+
+        /// <summary>
+        /// Stays Interrupted until the panel reports something else.
+        /// </summary>
+        private DialogEndReason mEndReason = DialogEndReason.Interrupted;
+        /// <summary>
+        /// Listeners of the dialog that is open now, never of a later one.
+        /// </summary>
+        private DialogEndHandler mEndHandlers;
+
         public CDialogPanelService()
         {
         }
@@ -49,6 +74,7 @@
         {
             if (base.Start(varStore))
             {
+                mEndReason = DialogEndReason.Interrupted;
                 mPanel = Helper.GUI.ShowPanel<CDialogPanel>(varStore);
                 mPanel.AddEventListener(BubbleEventType.VIEW_TASK_DIALOG, OnOverDia);
                 mPanel.AddEventListener(BubbleEventType.CLOSE_PANEL, OnCloseHandler);
@@ -57,10 +83,12 @@
             return false;
         }
         /// <summary>
-        /// Finishing the task dialog closes the service the same way a close request does.
+        /// Finishing the task dialog closes the service the same way a close request does; only the
+        /// reason given to the end listeners differs.
         /// </summary>
         void OnOverDia(BubbleEventBase bEvent)
         {
+            mEndReason = DialogEndReason.Finished;
             API.UIService.Close<CDialogPanelService>();
         }
         /// <summary>
@@ -74,6 +102,7 @@
                 mPanel.RemoveEventListener(BubbleEventType.VIEW_TASK_DIALOG, OnOverDia);
                 Helper.GUI.HidePanel<CDialogPanel>();
                 mPanel = null;
+                NotifyEnded();
                 return true;
             }
             return false;
@@ -83,6 +112,8 @@
             if (base.Destroy())
             {
                 Helper.GUI.DestroyPanel<CDialogPanel>();
+                // Does nothing after a Stop, which has already told the listeners.
+                NotifyEnded();
                 return true;
             }
             return false;
@@ -97,7 +128,45 @@
         }
         void OnCloseHandler(BubbleEventBase bEvent)
         {
+            mEndReason = DialogEndReason.Closed;
             API.UIService.Close<CDialogPanelService>();
+        }
+
+        /// <summary>
+        /// Registers for the end of the dialog that is open now. The handler is called once, while
+        /// the service is closing, and is then forgotten. Returns false, and registers nothing,
+        /// when no panel is open.
+        /// </summary>
+        public bool AddEndListener(DialogEndHandler handler)
+        {
+            if (mPanel != null)
+            {
+                mEndHandlers += handler;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For callers that go away before the dialog does.
+        /// </summary>
+        public void RemoveEndListener(DialogEndHandler handler)
+        {
+            mEndHandlers -= handler;
+        }
+
+        /// <summary>
+        /// The list is emptied before the calls, so a handler that opens the next dialog can
+        /// register for it right away.
+        /// </summary>
+        void NotifyEnded()
+        {
+            DialogEndHandler handlers = mEndHandlers;
+            mEndHandlers = null;
+            if (handlers != null)
+            {
+                handlers(mEndReason);
+            }
         }
 
         /// <summary>
